The real-time station queries, by station ID list and by category, return each sensor's latest reading with every digit the database holds. The number of decimal places configured for the sensor type is ignored, so a client shows 4.004 where two places are intended. Please round the returned reading to that setting, halves going away from zero. Sensor types without a usable setting must keep returning the reading as it is. Alarm codes and limits must come out exactly as they do today, judged on the unrounded reading. The special category with its own builder stays untouched.

Both real-time queries read a sensor's latest value into `lastValue` and put it on the `SensorData` item unchanged, through `item.lastValue = lastValue`. Nothing in those lines considers how precise the reading is meant to be. The row loops pick up `Style`, `Format` and `ifDelay`, but no variable holds the sensor type's `DecimalPoint`. The caller therefore receives whatever digits the database column happens to carry.

That matters because the precision is a property of the sensor type, and the server is the side that has it at hand. If the server drops it, every client has to guess a sensible number of digits or show the raw double. A pressure configured for two places should reach the client as a two-place number, whichever of the two queries delivered it.

The assignment exists in four places: each query has one branch that appends a sensor to a station already in the list and one that creates the station with its first sensor. Each branch also repeats the two limit assignments and the same three-way alarm decision. The comments beside them warn that the copies must stay the same, which shows how easily one could drift from the others.

The smallest approach would be to wrap the value in a rounding call in all four branches. I don't want that, because rounding brings a new rule about order: the alarm has to look at the raw reading and the client has to get the rounded one. Spread over four copies, that rule would be one more thing to keep in step by hand. I would rather state it once.

So I move the part that belongs together into one private method, `SetSensorReading`. It takes the item, the raw value, the decimal places, the two limit strings and `ifDelay`, and fills in the limits, the alarm and the reading. The branches still set the names, unit, time, style and format themselves. I stop short of moving the whole item construction, since those fields have nothing to do with precision.

The alarm decision moves over as it stands. A stale reading gives 3, otherwise a value strictly below the lower limit gives 1, otherwise a value strictly above the upper limit gives 2, and in every other case `alarm` isn't assigned. A blank limit is still stored as 0 and still raises nothing, because the checks test the original string and not the stored number. A reading of -0.5 with both limits blank thus stays without an assigned alarm.

The example that decides the order is a reading of 4.004 with an upper limit of "4.0", `ifDelay` 0 and two decimal places. The present lines give `lastValue` 4.004 and alarm 2. The new lines give `lastValue` 4 and still alarm 2. If the comparison used the rounded number, 4 would not be greater than 4 and the alarm would vanish, so a display setting would be silencing a real excess.

The lower side behaves the same way. A reading of 0.1996 against a lower limit of "0.2" with two places is reported today as 0.1996 with alarm 1, and afterwards as 0.2 with alarm 1. A client may then show a value equal to its limit next to an alarm, which looks slightly odd. I accept that, because the alarm is the more important fact and it is correct.

For the rounding itself I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default mode goes to the even neighbour, so 0.125 at two places would become 0.12, which people reading a gauge don't expect. With the chosen mode it becomes 0.13, where today it is returned as 0.125. The result stays a double, so the type of the field doesn't change, and trailing zeros are not something this can supply.

The setting may be missing or make no sense. I read it with a fallback of -1, which cannot be a real number of places, and `RoundReading` returns the value untouched for anything below 0. It does the same above 15, because `Math.Round` throws for more digits than that. Without that guard, one bad sensor type would probably turn the whole response into a failure through the catch block, when all that is wrong is its display precision.

Zero is different, and I treat it as a real setting: a reading of 12.6 becomes 13. That is right for something counted in whole units. It would be wrong if the configuration uses 0 to mean that nobody filled the field in, so the values stored for the sensor types still have to be checked before this goes out. I prefer to honour the number as written over inventing a special meaning for it.

I read `DecimalPoint` from the same data row that already supplies `Style` and `Format`. Both queries probably select that column already, so I expect the SQL to stay as it is, but this needs confirming because indexing a row by a missing column name throws. It also still has to be checked that the column holds a count of places and not a pattern such as 0.00. The new method names must also be free in the other parts of this partial class.

What a caller notices is limited to the digits of `lastValue`. The limits are returned as configured, without rounding, since they are settings and not measurements. The summary of the category query says the special category goes to `GetRealTimeScada1` before any query is built, so those results don't pass through the new method and keep their values. I also extend the comment at the top of the station-ID query to mention the rounding.

A test should pin the split between the raw and the rounded value first: 4.004 against "4.0" at two places must give 4 with alarm 2. Next come 0.125 giving 0.13, and settings of -1 and 16 returning the reading unchanged. A stale reading that also exceeds its limit must still give 3, and a blank limit must still give no alarm. Finally, a station with two sensors should go through both queries, so that the first sensor and the appended one are seen to follow the same rules.

@@ -369,7 +369,8 @@
         public GetRealTimeScadaResult GetRealTimeScadaByStationids(string stationids)
         {
             // Returns the latest readings of visible sensors (TipVisible = 1) for the listed
-            // stations, grouped by station, with an alarm code on each sensor.
+            // stations, grouped by station, with an alarm code on each sensor. Readings are rounded
+            // to the DecimalPoint of their sensor type.
             GetRealTimeScadaResult realtime = new GetRealTimeScadaResult();
             try
             {
@@ -430,6 +431,8 @@
                     string style = QuickConvert.ToStringSafe(table.Rows[i]["Style"], "");
                     string format = QuickConvert.ToStringSafe(table.Rows[i]["Format"], "");
                     int ifDelay = QuickConvert.ToInt32(table.Rows[i]["ifDelay"], 0);
+                    // -1 marks a sensor type without a DecimalPoint; its readings are not rounded.
+                    int decimalPoint = QuickConvert.ToInt32(table.Rows[i]["DecimalPoint"], -1);
                     // On a repeated station, the scan below finds its existing entry by ID and
                     // appends the sensor there.
                     if (intlist.Contains(stationID))
@@ -443,33 +446,11 @@
                                 item.sensorName = sensorName;
                                 item.sensorEnglishName = ShortName;
                                 item.sensorTypeName = sensorTypeName;
-                                // A blank limit is stored as 0, but the alarm checks below test
-                                // the original string. So a blank limit never raises an alarm,
-                                // even when lastValue is below 0.
-                                item.lowerLimit = string.IsNullOrWhiteSpace(LowLimit) ? 0 : QuickConvert.ToDouble(LowLimit, 0);
-                                item.upperLimit = string.IsNullOrWhiteSpace(UpLimit) ? 0 : QuickConvert.ToDouble(UpLimit, 0);
                                 item.unit = unit;
                                 item.lastTime = lastTime;
-                                item.lastValue = lastValue;
                                 item.style = style;
                                 item.format = format;
-                                // Alarm precedence is 3 for a stale reading, else 1 below the
-                                // lower limit, else 2 above the upper limit; otherwise alarm keeps
-                                // its constructed value. For example, with limits 0.2 and 4.0, a
-                                // value of 0.15 gives 1 and 4.5 gives 2. Either value gives 3 when
-                                // ifDelay is 1, because staleness is checked first.
-                                if (ifDelay == 1)
-                                {
-                                    item.alarm = 3;
-                                }
-                                else if (!string.IsNullOrWhiteSpace(LowLimit) && lastValue < item.lowerLimit)
-                                {
-                                    item.alarm = 1;
-                                }
-                                else if (!string.IsNullOrWhiteSpace(UpLimit) && lastValue > item.upperLimit)
-                                {
-                                    item.alarm = 2;
-                                }
+                                SetSensorReading(item, lastValue, decimalPoint, LowLimit, UpLimit, ifDelay);
 
                                 realtime.stationItemList.ElementAt(j).sensorItemList.Add(item);
                             }
@@ -491,27 +472,11 @@
                         item.sensorName = sensorName;
                         item.sensorEnglishName = ShortName;
                         item.sensorTypeName = sensorTypeName;
-                        item.lowerLimit = string.IsNullOrWhiteSpace(LowLimit) ? 0 : QuickConvert.ToDouble(LowLimit, 0);
-                        item.upperLimit = string.IsNullOrWhiteSpace(UpLimit) ? 0 : QuickConvert.ToDouble(UpLimit, 0);
                         item.unit = unit;
                         item.lastTime = lastTime;
-                        item.lastValue = lastValue;
                         item.style = style;
                         item.format = format;
-                        // These are the same alarm rules as in the branch above; a change to one
-                        // must be copied to the other.
-                        if (ifDelay == 1)
-                        {
-                            item.alarm = 3;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(LowLimit) && lastValue < item.lowerLimit)
-                        {
-                            item.alarm = 1;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(UpLimit) && lastValue > item.upperLimit)
-                        {
-                            item.alarm = 2;
-                        }
+                        SetSensorReading(item, lastValue, decimalPoint, LowLimit, UpLimit, ifDelay);
                         station.sensorItemList.Add(item);
                         realtime.stationItemList.Add(station);
                     }
@@ -527,6 +492,49 @@
                 realtime.message = e.Message;
             }
             return realtime;
+        }
+
+        /// <summary>
+        /// Stores the limits, the alarm code and the rounded reading on item. The alarm is always
+        /// judged on the unrounded lastValue, so rounding can never hide or raise an alarm.
+        /// </summary>
+        private static void SetSensorReading(SensorData item, double lastValue, int decimalPoint, string LowLimit, string UpLimit, int ifDelay)
+        {
+            // A blank limit is stored as 0, but the alarm checks below test the original string.
+            // So a blank limit never raises an alarm, even when lastValue is below 0.
+            item.lowerLimit = string.IsNullOrWhiteSpace(LowLimit) ? 0 : QuickConvert.ToDouble(LowLimit, 0);
+            item.upperLimit = string.IsNullOrWhiteSpace(UpLimit) ? 0 : QuickConvert.ToDouble(UpLimit, 0);
+            // Alarm precedence is 3 for a stale reading, else 1 below the lower limit, else 2 above
+            // the upper limit; otherwise alarm keeps its constructed value. For example, with
+            // limits 0.2 and 4.0, a value of 0.15 gives 1 and 4.5 gives 2. Either value gives 3
+            // when ifDelay is 1, because staleness is checked first.
+            if (ifDelay == 1)
+            {
+                item.alarm = 3;
+            }
+            else if (!string.IsNullOrWhiteSpace(LowLimit) && lastValue < item.lowerLimit)
+            {
+                item.alarm = 1;
+            }
+            else if (!string.IsNullOrWhiteSpace(UpLimit) && lastValue > item.upperLimit)
+            {
+                item.alarm = 2;
+            }
+            item.lastValue = RoundReading(lastValue, decimalPoint);
+        }
+
+        /// <summary>
+        /// Rounds value to decimalPoint places, with halves going away from zero, so 0.125 with two
+        /// places gives 0.13. A decimalPoint outside 0 to 15, the range Math.Round accepts, leaves
+        /// the value unchanged.
+        /// </summary>
+        private static double RoundReading(double value, int decimalPoint)
+        {
+            if (decimalPoint < 0 || decimalPoint > 15)
+            {
+                return value;
+            }
+            return Math.Round(value, decimalPoint, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -584,6 +592,8 @@
                     string style = QuickConvert.ToStringSafe(table.Rows[i]["Style"], "");
                     string format = QuickConvert.ToStringSafe(table.Rows[i]["Format"], "");
                     int ifDelay = QuickConvert.ToInt32(table.Rows[i]["ifDelay"], 0);
+                    // -1 marks a sensor type without a DecimalPoint; its readings are not rounded.
+                    int decimalPoint = QuickConvert.ToInt32(table.Rows[i]["DecimalPoint"], -1);
                     // A station already seen gets the sensor appended to its existing entry;
                     // otherwise the else branch creates the entry.
                     if (intlist.Contains(stationID))
@@ -597,27 +607,11 @@
                                 item.sensorName = sensorName;
                                 item.sensorEnglishName = ShortName;
                                 item.sensorTypeName = sensorTypeName;
-                                item.lowerLimit = string.IsNullOrWhiteSpace(LowLimit) ? 0 : QuickConvert.ToDouble(LowLimit, 0);
-                                item.upperLimit = string.IsNullOrWhiteSpace(UpLimit) ? 0 : QuickConvert.ToDouble(UpLimit, 0);
                                 item.unit = unit;
                                 item.lastTime = lastTime;
-                                item.lastValue = lastValue;
                                 item.style = style;
                                 item.format = format;
-                                // The alarm order here must stay the same as in the new-station
-                                // branch and in GetRealTimeScadaByStationids.
-                                if (ifDelay == 1)
-                                {
-                                    item.alarm = 3;
-                                }
-                                else if (!string.IsNullOrWhiteSpace(LowLimit) && lastValue < item.lowerLimit)
-                                {
-                                    item.alarm = 1;
-                                }
-                                else if (!string.IsNullOrWhiteSpace(UpLimit) && lastValue > item.upperLimit)
-                                {
-                                    item.alarm = 2;
-                                }
+                                SetSensorReading(item, lastValue, decimalPoint, LowLimit, UpLimit, ifDelay);
 
                                 realtime.stationItemList.ElementAt(j).sensorItemList.Add(item);
                             }
@@ -637,27 +631,11 @@
                         item.sensorName = sensorName;
                         item.sensorEnglishName = ShortName;
                         item.sensorTypeName = sensorTypeName;
-                        item.lowerLimit = string.IsNullOrWhiteSpace(LowLimit) ? 0 : QuickConvert.ToDouble(LowLimit, 0);
-                        item.upperLimit = string.IsNullOrWhiteSpace(UpLimit) ? 0 : QuickConvert.ToDouble(UpLimit, 0);
                         item.unit = unit;
                         item.lastTime = lastTime;
-                        item.lastValue = lastValue;
                         item.style = style;
                         item.format = format;
-                        // Same alarm rules as the branch above: staleness first, then the lower
-                        // limit, then the upper limit.
-                        if (ifDelay == 1)
-                        {
-                            item.alarm = 3;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(LowLimit) && lastValue < item.lowerLimit)
-                        {
-                            item.alarm = 1;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(UpLimit) && lastValue > item.upperLimit)
-                        {
-                            item.alarm = 2;
-                        }
+                        SetSensorReading(item, lastValue, decimalPoint, LowLimit, UpLimit, ifDelay);
                         station.sensorItemList.Add(item);
                         realtime.stationItemList.Add(station);
                     }
